An entry in the pitch selector shows its icon and info only while their y lies inside bands written into the scroll update as literal numbers. A list taller or shorter than the one those numbers describe cannot reuse the entry: parts vanish too early or stay too long. Let the owner of a list move the upper and lower limits of the visible area per entry, for icon and info together, and read the current setting back. A new setting should show at once, without waiting for a scroll. Settings that would hide an entry at rest should be refused. Entries nobody configures must behave as today.

The visibility rule of an entry lives in two boolean expressions. The icon counts as inside the list when its y is at least -128 + 100 and at most 68 + 66, which is -28 to 134. The info counts as inside when its y is at least -128 + 120 + 50 and at most 68 + 130 + 50, which is 42 to 248. These sums describe one particular list, and nothing lets a caller say that its list is a different size.

The need follows directly. The comment above the checks says that parts are visible only with their centre inside the list's area, yet the area is not an input. An owner with a taller list sees icons disappear while there is still room for them, and an owner with a shorter one sees them drawn past its edge. The only remedies today are to change the literals for everybody or to override the visible flags after every scroll step, and both are poor.

I consider exposing all four limits as settable values. That is the most general form, but it asks the caller to know why the icon and info bands differ, and it allows combinations that make little sense together. When a list grows by forty units at one end, both bands should move by the same forty units at that end. So the option is two numbers, a top padding and a bottom padding, each added outward to both bands. Positive widens, negative narrows, zero keeps the present limits.

Scaling the bands by a single factor is another candidate, and I reject it. The baseline is 133 and the icon's lower limit is 134, so the resting entry sits almost on one edge of the icon band. A factor applied around the middle of the band would move that edge past the resting position as soon as it shrinks. Separate paddings let an owner extend the far end and leave the near one alone.

The four default limits become named constants that keep the same sums. I keep the arithmetic as it stands instead of collapsing it to -28, 134, 42 and 248, because the parts of the sums probably reflect how the layout was worked out. Comments carry the resulting numbers.

An example shows the effect. At offset -180 the icon goes to y = 133 - 180 = -47. Under the present check -47 is below -28, so the icon is hidden. With a top padding of 40 the limit becomes -68, so the icon is shown. At offset -100 both parts sit at y = 33. The icon is shown either way, but the info is hidden today since 33 is below 42, and with the same padding its limit becomes 2, so it is shown too.

The lower end works the same way in the other direction. At offset 20 the icon has y = 153 and is hidden today because 153 is above 134. A bottom padding of 30 raises the limit to 164 and the icon is shown. The saved pair still appears only when the icon is within 1e-4 of the baseline, so at offset 20 it stays hidden whatever the padding is.

The early return in ChangeByOffset matters more than the comparisons. It skips the whole update when the icon already sits at the requested offset and is shown. If the padding only altered stored numbers, a list at rest would keep the old visibility, and even another call with the same offset would return without looking at the new limits. Narrowing would then seem to do nothing until the user scrolls to another offset.

I could add a dirty flag to that condition, but the entry would still wait for the list to call again, and a list that is not scrolling probably does not. Instead the work after the guard moves into a private ApplyOffset, and the padding setter calls it with the last offset received. ChangeByOffset keeps its guard exactly as it is, so ordinary scrolling does the same work in the same order as before.

Remembering the offset has one subtle point. I record it before the guard, not after it. An entry whose icon already happens to sit at the requested y returns on its very first call, and if the offset were stored only in ApplyOffset, the setter would think that no offset had arrived. A separate boolean marks that an offset has been received, since 0 is a perfectly normal offset and cannot double as "none yet". It also means padding can be set on a freshly constructed entry before its icon and info are in place: the values are stored and the first real offset uses them.

Some paddings must be refused. An entry at rest has both parts at 133, and a setting that hides them there would leave a selected pitch with nothing on screen. For the top, the stricter limit is the info's 42, so the top padding must be at least -91. For the bottom, the stricter limit is the icon's 134, so the bottom padding must be at least -1. Anything lower throws ArgumentOutOfRangeException, and both values are checked before either is stored, so a refused call changes nothing. I derive the bounds from the constants and the baseline, so they follow if those numbers ever change.

The comparisons are written as a negated "at least" and "at most" so that NaN fails them and is refused as well. Positive infinity passes, and it has a useful meaning: that end of the list never hides anything. Setting the values already in force returns straight away, which keeps a list that configures its entries repeatedly from redoing the update each time.

For compatibility, the parameterless constructor and the signature of ChangeByOffset stay as they are, and both paddings start at zero. I know that the HUD tests construct an entry as an IListDataHandler and cast it back, and that keeps compiling and working. The fading mentioned in the header comment keeps its own distances. Whether a much taller list also wants a different fade still has to be checked by eye, and I leave it out of this option. The header comment does need to change, since it calls the bands fixed.

Tests should first pin the defaults: icon shown at offsets -161 and 1, hidden just beyond, info shown at -91 and hidden just below. Then a top padding of 40 should show the icon at -180, and setting it while the entry already stands at -180 should show the icon without another ChangeByOffset call. Going back to zero should hide it again. Finally, a top of -92, a bottom of -2 and NaN should each throw and leave the two readable values as they were, while -91 and -1 are accepted and an entry at offset 0 remains visible.

@@ -2,8 +2,9 @@
  * One entry of a scrolling pitch list. SetData passes the same PitchData to a main icon and info
  * pair, and to a second pair kept at the saved position. ChangeByOffset moves the main pair by a
  * scroll offset from a fixed baseline of 133, shows the saved pair only at the baseline, hides
- * parts whose y leaves fixed bands, and fades the text by distance. Width reports the icon ring's
- * on-screen width minus 2.
+ * parts whose y leaves their bands, and fades the text by distance. SetVisibleAreaPadding moves
+ * the limits of those bands for lists of another height. Width reports the icon ring's on-screen
+ * width minus 2.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,21 @@
         public Textfield staminaCount;
         public readonly float pitchIconYposition = 133;
 
+        // Default limits of the icon band: y from -28 to 134.
+        private const float IconAreaTop = -128 + 100;
+        private const float IconAreaBottom = 68 + 66;
+        // Default limits of the info band: y from 42 to 248.
+        private const float InfoAreaTop = -128 + 120 + 50;
+        private const float InfoAreaBottom = 68 + 130 + 50;
+
+        // Added outward to both bands; 0 keeps the default limits.
+        private float visibleAreaTopPadding = 0;
+        private float visibleAreaBottomPadding = 0;
+
+        // The last offset given to ChangeByOffset, valid only once offsetReceived is true.
+        private float lastOffset = 0;
+        private bool offsetReceived = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PitchSelectorListElement()
         {
@@ -64,9 +80,60 @@
             get { return Math.Abs(this.pitchIcon.ring.width * this.pitchIcon.ring.scaleX) - 2; }
         }
 
+        /// <summary>
+        /// How far the low-y limit of the icon and info bands is moved outward.
+        /// </summary>
+        public float VisibleAreaTopPadding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.visibleAreaTopPadding; }
+        }
+
+        /// <summary>
+        /// How far the high-y limit of the icon and info bands is moved outward.
+        /// </summary>
+        public float VisibleAreaBottomPadding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.visibleAreaBottomPadding; }
+        }
+
+        /// <summary>
+        /// Adapts the icon and info bands to a list of another height. Positive values widen the
+        /// bands, negative values narrow them, and 0 keeps the default limits. An entry that
+        /// already has an offset is updated at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetVisibleAreaPadding(float top, float bottom)
+        {
+            // An entry at rest must stay inside both bands, so top must be at least -91 and bottom
+            // at least -1. The negated comparisons also refuse NaN.
+            if (!(this.pitchIconYposition >= Math.Max(IconAreaTop, InfoAreaTop) - top))
+                throw new ArgumentOutOfRangeException("top", "The top padding must keep an entry at rest visible");
+            if (!(this.pitchIconYposition <= Math.Min(IconAreaBottom, InfoAreaBottom) + bottom))
+                throw new ArgumentOutOfRangeException("bottom", "The bottom padding must keep an entry at rest visible");
+
+            if (this.visibleAreaTopPadding == top && this.visibleAreaBottomPadding == bottom)
+            {
+                return;
+            }
+
+            this.visibleAreaTopPadding = top;
+            this.visibleAreaBottomPadding = bottom;
+
+            // ChangeByOffset would skip an unchanged offset, so the update is run directly.
+            if (this.offsetReceived)
+                this.ApplyOffset(this.lastOffset);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeByOffset(float amount)
         {
+            // Recorded even when the update is skipped, so that a later padding change can check
+            // the bands again for the offset the list asked for.
+            this.lastOffset = amount;
+            this.offsetReceived = true;
+
             // Skips the whole update when the icon already sits at this offset and is shown; the
             // test uses exact float equality.
             if (this.pitchIcon.y == this.pitchIconYposition + amount && this.pitchIcon.visible)
@@ -74,6 +141,16 @@
                 return;
             }
 
+            this.ApplyOffset(amount);
+        }
+
+        /// <summary>
+        /// Places the scrolled pair at the offset and updates visibility and fading, without
+        /// checking whether the icon is already there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyOffset(float amount)
+        {
             this.pitchIcon.y = this.pitchIconYposition + amount;
             // The info follows the icon, placed at the baseline plus the same offset.
             this.pitchInfo.y = this.pitchIconYposition + amount;
@@ -86,17 +163,17 @@
             this.pitchInfoSavedPosition.visible = distanceFromDesiredpivotpoint < 1e-4f;
 
             //Make pitch Icon and Texts visible only if they are with their center inside the list's area
-            bool iconVisibility = this.pitchIcon.y >= -128 + 100
-                                && this.pitchIcon.y <= 68 + 66;
-            // The icon band is y from -28 to 134, so offsets from -161 to 1 keep the icon shown;
-            // the saved icon also needs this.
+            bool iconVisibility = this.pitchIcon.y >= IconAreaTop - this.visibleAreaTopPadding
+                                && this.pitchIcon.y <= IconAreaBottom + this.visibleAreaBottomPadding;
+            // Without padding the icon band is y from -28 to 134, so offsets from -161 to 1 keep
+            // the icon shown; the saved icon also needs this.
             this.pitchIcon.visible = iconVisibility;
             this.pitchIconSavedPosition.visible &= iconVisibility;
 
-            bool infoVisibility = this.pitchInfo.y >= -128 + 120 + 50
-                                && this.pitchInfo.y <= 68 + 130 + 50;
-            // The info band is y from 42 to 248, so offsets from -91 to 115 keep the info shown;
-            // the saved info also needs this.
+            bool infoVisibility = this.pitchInfo.y >= InfoAreaTop - this.visibleAreaTopPadding
+                                && this.pitchInfo.y <= InfoAreaBottom + this.visibleAreaBottomPadding;
+            // Without padding the info band is y from 42 to 248, so offsets from -91 to 115 keep
+            // the info shown; the saved info also needs this.
             this.pitchInfo.visible = infoVisibility;
             this.pitchInfoSavedPosition.visible &= infoVisibility;
 
